The loading screen gives the player a count, a percentage and a bar while assets download, but nothing says how long the wait will be. On a slow connection, ten seconds left and ten minutes left look alike.

Show an estimated remaining time on the loading screen while files are arriving. It should follow the current download speed, count down between files, and disappear when there is too little to go on, when the download stalls, or once the check is done. Scenes that provide no text element for it must keep working, with existing texts, bar and logs unchanged.

Each frame, Update copies InitCheck.AbTotalNum and InitCheck.AbDownloadedNum into locals, clamps the count to the total, and writes a count text and a percentage. All of these say how much is done. None says how quickly it is getting done, so the player cannot tell a short wait from a long one. If AbDownloadProgress is 37.9, TextSubIndicatorNum reads "37%", whether the rest needs ten seconds or ten minutes.

The raw material for an estimate is already here. downloadTime grows by Time.deltaTime every frame, and the clamped count tells me when files complete. What is missing is a memory of when earlier counts were reached. lastDownloadedNum and lastDownloadTime hold only one such pair, and they exist so that a log string can be rebuilt and removed. I leave them alone, because bending them to a second use would put the log bookkeeping at risk.

The simplest estimate divides downloadTime by the count and multiplies by what is left. I reject it for two reasons. downloadTime starts with the first Update, so it includes whatever InitCheck does before it knows a total, and that time would be charged to the files. A whole-run average is also slow to notice that the connection has changed.

So I keep a short list of samples, each a count and the time at which it was reached. The first one is taken on the first frame with a nonzero total, which leaves the earlier waiting out. After that a sample is added only when the count changes. Old samples are dropped as long as the remaining ones still span twenty files, so the pace describes recent files.

A worked case shows the difference. Suppose 100 files, with the first 40 arriving in 4 seconds and the next 20 at 2 seconds each. At 60 files the list starts at the sample for 40, giving 40 seconds over 20 files, or 2 seconds per file. The 40 files left make 80 seconds, shown as "1:20". A whole-run average would be 44 seconds over 60 files and would promise roughly 29 seconds, which is badly wrong at the current speed.

Between two files the number should keep moving, or it looks frozen when each file takes several seconds. I subtract the time waited since the newest sample, but never more than one file's worth, because only the next file can be in progress as far as the count shows. Take 50 files, a first sample of 0 at 2.0 seconds and a count of 8 at 10.0 seconds. The pace is 1 second per file and 42 are left, so the text reads "0:42". One second later it reads "0:41", and it stays there until another file completes.

That hold must not last forever. If nothing has finished for the longer of fifteen seconds and three times the usual time per file, the estimate is withdrawn and the text goes blank. In the example that happens just after 15 seconds of silence. The scaling matters for large files: at 10 seconds per file the limit becomes 30 seconds, so an ordinary file that runs a little long does not make the text flicker away. When the next file arrives, the long gap sits inside the sample span and the estimate returns with a slower pace.

At the start I want no number rather than a wild one. Until the samples span at least three files there is no estimate, which also rules out dividing by zero. Several files may complete in one frame; since the pace uses the difference between counts and not the number of samples, a jump from 4 to 9 counts as five files. A result under one second is shown as one second, so the text never claims zero while files are still missing.

The counters are static and belong to InitCheck, so I do not assume they only rise. If the count falls below the newest sample, a new batch has probably begun and the samples are dropped. The same happens whenever the total is zero. A total that merely grows is different: the time per file is still valid, so I keep the samples and simply multiply by the larger number of files left.

The estimate needs somewhere to appear. Appending it to TextSubIndicatorNum would make it visible everywhere at once, but it would change an existing text and might not fit the layout. I prefer a separate public Text field, wired in the inspector like its neighbours. Existing scenes will have it unassigned, so the only place that writes to it checks for null first. Such a scene shows what it shows today, and someone has to assign an element before players see the feature.

I format the value as minutes and seconds, with hours only from 3600 seconds up. Digits and colons need no new localisation key, which I could not add from this class alone. The last value shown is remembered, so the string is built only when the whole second changes. That remembered value starts at 0, which is neither a real estimate nor the marker for none, so the clearing call in Start always goes through and wipes any placeholder text left in the scene.

The end needs care too. Once the count equals the total there is nothing to estimate and the text is blank. The check might also finish with the count short of the total, and a leftover countdown during sound initialisation would be misleading. The block that runs once, when CheckState becomes FINISHED and the sound state is still WAITING, therefore drops the samples and clears the text. On later frames a single fresh sample spans no files, so no estimate comes back.

The rest of the flow stays as it is. The new calls sit after the clamp and after the percentage assignment, and they only read the local counts and downloadTime. They do not touch the bar, the log entry or the choice between LOADING and FINISHED. The comment at the top lists what Update does with the counters, so it has to mention the estimate as well.

A test should drive the counters and the clock and pin a few points: no text below three files, "0:42" for the 8 of 50 case, the hold at "0:41", the blank after the stall limit, and "1:20" after the slowdown. It should also cover a falling count, a check that finishes early, and an unassigned text field. Formatting deserves 59, 60 and 3600 seconds, which should give "0:59", "1:00" and "1:00:00".

@@ -2,7 +2,8 @@
  * Shows asset download progress while InitCheck.Check runs as a coroutine, then leaves this scene
  * exactly once when the check and sound setup are both done. Start resets audio and bundle
  * requests, starts the check, and puts the bar at its initial width. Update reads InitCheck's
- * static counters every frame to draw the count, percent and bar, and to keep one log entry of the
+ * static counters every frame to draw the count, percent and bar, to estimate the remaining
+ * download time from the pace of the most recent files, and to keep one log entry of the
  * latest count. After the check finishes, Update steps sound initialisation through a small state
  * machine. It then loads the scene named in BaseSystem.SceneParams, or starts LoginAuthorize when
  * no scene is given.
@@ -23,6 +24,11 @@
 	public UnityEngine.UI.Text		TextProgress;
 	public UnityEngine.UI.Text		TextIndicatorNum;
 	public UnityEngine.UI.Text		TextSubIndicatorNum;
+	/// <summary>
+	/// Optional. Shows the estimated remaining download time; a scene that leaves it unassigned
+	/// simply shows no estimate.
+	/// </summary>
+	public UnityEngine.UI.Text		TextRemainingTime;
 	public RectTransform RectTransformProgress;
 	/// <summary>
 	/// Bar widths at 0% and 100%; Update interpolates linearly between these two values.
@@ -40,6 +46,9 @@
 	private string fileName;
 	private float progress;
 	
+	/// <summary>
+	/// Seconds since the first Update. Both the log entry and the pace samples use this clock.
+	/// </summary>
 	private float downloadTime;
 	private float lastDownloadTime;
 	/// <summary>
@@ -49,7 +58,43 @@
 	private int	  lastDownloadedNum = 0;
 	private string logFormat = "Loader Num:{0} Time:{1}sec";
 
+	/// <summary>
+	/// The pace is measured over about this many of the latest files, so that the estimate follows
+	/// a connection that speeds up or slows down.
+	/// </summary>
+	private const int	PaceWindowFiles = 20;
+	/// <summary>
+	/// No estimate is given until the samples span at least this many files.
+	/// </summary>
+	private const int	PaceMinFiles = 3;
+	/// <summary>
+	/// The estimate is withdrawn when no file has finished for PaceStallSec seconds, or for
+	/// PaceStallFiles times the usual time per file if that is longer.
+	/// </summary>
+	private const float	PaceStallSec = 15.0f;
+	private const float	PaceStallFiles = 3.0f;
+	private const int	NoEstimate = -1;
+
+	/// <summary>
+	/// Oldest sample first. A sample is added only when the downloaded count changes.
+	/// </summary>
+	private readonly List<PaceSample> paceSamples = new List<PaceSample>();
+	/// <summary>
+	/// Value currently displayed. Starts at 0, which is neither an estimate nor NoEstimate, so the
+	/// first draw always writes the text.
+	/// </summary>
+	private int	  shownRemainingSec = 0;
+
 	private string indicatorText = string.Empty;
+
+	/// <summary>
+	/// A downloaded count and the value of downloadTime at which it was first seen.
+	/// </summary>
+	private struct PaceSample
+	{
+		public int		Num;
+		public float	Sec;
+	}
 
 	private enum soundState
 	{
@@ -79,6 +124,8 @@
 
 		// 初期化
 		RectTransformProgress.sizeDelta = new Vector2(ProgressInitialNum, RectTransformProgress.rect.height);
+		// Also wipes any placeholder text left in the scene.
+		ResetPace();
 
 		// Shown until InitCheck reports a nonzero total, after which Update overwrites it with a
 		// "done/total" count.
@@ -100,6 +147,8 @@
 		if (DownloadedNum > TotalNum)
 			DownloadedNum = TotalNum;
 
+		TrackPace(DownloadedNum, TotalNum);
+
 		// Replaces the old log entry with one for the new count, so at most one entry exists at a
 		// time. No new entry is added once the count reaches the total.
 		if (DownloadedNum != lastDownloadedNum)
@@ -123,6 +172,7 @@
 		// This percentage comes from InitCheck.AbDownloadProgress, not from the file count used
 		// for the bar.
 		TextSubIndicatorNum.text = DownloadedProgress.ToString() + "%";
+		DrawRemainingTime(EstimateRemainingSec(DownloadedNum, TotalNum));
 
 		if( RectTransformProgress != null )
 		{
@@ -155,6 +205,8 @@
 		// must be loaded.
 		if (InitCheck.CheckState == InitCheck.InitCheckState.FINISHED && currentSoundState == soundState.WAITING)
 		{
+			// The check can end with the count short of the total; do not leave a countdown behind.
+			ResetPace();
 			if (InitCheck.NeedSoundAddTable)
 			{
 				currentSoundState = soundState.LOADING;
@@ -195,6 +247,92 @@
 	}
 	
 	/// <summary>
+	/// Forgets the measured pace and clears the remaining time.
+	/// </summary>
+	private void ResetPace()
+	{
+		paceSamples.Clear();
+		DrawRemainingTime(NoEstimate);
+	}
+
+	/// <summary>
+	/// Records when the downloaded count changes. The first sample is taken once the total is
+	/// known, so the time spent before that is not charged to the files.
+	/// </summary>
+	private void TrackPace(int num, int total)
+	{
+		if (total == 0)
+		{
+			ResetPace();
+			return;
+		}
+
+		if (paceSamples.Count > 0)
+		{
+			int lastNum = paceSamples[paceSamples.Count - 1].Num;
+			if (num == lastNum)
+				return;
+			// A falling count means that counting has started over.
+			if (num < lastNum)
+				ResetPace();
+		}
+
+		PaceSample sample = new PaceSample();
+		sample.Num = num;
+		sample.Sec = downloadTime;
+		paceSamples.Add(sample);
+
+		// Drops the oldest sample as long as the rest still spans the whole window.
+		while (paceSamples.Count > 1 && num - paceSamples[1].Num >= PaceWindowFiles)
+			paceSamples.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Estimates the remaining download time from the recent pace.
+	/// </summary>
+	/// <returns>Whole seconds, at least 1, or NoEstimate when there is too little to go on.</returns>
+	private int EstimateRemainingSec(int num, int total)
+	{
+		if (paceSamples.Count == 0 || num >= total)
+			return NoEstimate;
+
+		PaceSample oldest = paceSamples[0];
+		PaceSample newest = paceSamples[paceSamples.Count - 1];
+		int files = newest.Num - oldest.Num;
+		if (files < PaceMinFiles)
+			return NoEstimate;
+
+		float secPerFile = (newest.Sec - oldest.Sec) / files;
+		float waitedSec = downloadTime - newest.Sec;
+		if (waitedSec > Mathf.Max(PaceStallSec, secPerFile * PaceStallFiles))
+			return NoEstimate;
+
+		// Counts down between files, but by no more than the one file that is due next.
+		float remainingSec = secPerFile * (total - num) - Mathf.Min(waitedSec, secPerFile);
+		return Mathf.Max(1, Mathf.CeilToInt(remainingSec));
+	}
+
+	/// <summary>
+	/// Writes the remaining time as m:ss, or h:mm:ss from one hour up. NoEstimate clears the text.
+	/// </summary>
+	private void DrawRemainingTime(int sec)
+	{
+		if (sec == shownRemainingSec)
+			return;
+		shownRemainingSec = sec;
+
+		if (TextRemainingTime == null)
+			return;
+
+		if (sec == NoEstimate)
+			TextRemainingTime.text = string.Empty;
+		else if (sec >= 3600)
+			TextRemainingTime.text = string.Format("{0}:{1:00}:{2:00}", sec / 3600, sec / 60 % 60, sec % 60);
+		else
+			TextRemainingTime.text = string.Format("{0}:{1:00}", sec / 60, sec % 60);
+	}
+
+	/// <summary>
 	/// Determines whether this instance is debug mode.
 	/// </summary>
 	/// <returns><c>true</c> if this instance is debug mode; otherwise, <c>false</c>.</returns>
